The score doubler's pop feedback on the x2 icon misbehaves. When two doublings land within 0.2 s of each other, the first one's timer still ends its pop on schedule. The icon is then hidden and shrunk while the second pop should still be showing, so rapid doublings look like a glitch. The growth is also added per frame, so how big the icon gets depends on the frame rate. If the object is switched off mid-pop, the icon can stay enlarged.

Each doubling should restart a clean pop that lasts its full length. The pop should reach the same size on any frame rate and should always come back to rest. Designers should be able to tune its length and growth.

Today the doubler's visual feedback runs in two parts. Update, on the x2_score object, sees a score jump and calls StartCoroutine(changeDir()), then turns on x2ico's renderer. changeDir sets baloonHit and once = 0, waits a fixed 0.2 s, then sets once = 1, clears baloonHit, hides x2ico and puts its scale back to x2Scale. While baloonHit is true, Update grows thisTransform.localScale by adding localScale * 3 * Time.deltaTime every frame.

The first weakness is that nothing ties one changeDir run to another. Every doubling starts its own coroutine, and each one ends the pop unconditionally when its 0.2 s is up. Suppose doublings happen at t = 0 and t = 0.15. The first coroutine finishes at 0.2 and hides the icon, resets its scale and clears baloonHit. The second pop has then been visible for only 0.05 s. From 0.2 to 0.35 the icon is hidden and not growing, and at 0.35 the second coroutine hides it again. The second doubling never shows a proper pop. The second pop also never starts from rest: it keeps compounding on whatever size the first pop had already reached.

The second weakness is the growth formula. Multiplying by (1 + 3·dt) each frame only approximates exponential growth, and the approximation depends on frame length. Over 0.2 s at 60 frames per second the icon ends at about 1.05^12 ≈ 1.80 times its size. At 30 frames it ends at 1.1^6 ≈ 1.77, and at 10 frames at 1.3^2 = 1.69. The effect is small, but it is exactly the kind of drift a pop animation should not have. It also compounds on the current scale rather than on a known base, which is what lets overlapping pops stack.

The third weakness is deactivation. Unity stops coroutines when a GameObject is switched off. If that happens during the 0.2 s window, the ending code in changeDir never runs. baloonHit stays true, once stays 0, and the icon keeps whatever enlarged scale it had. Next time the object is active, Update keeps growing it until some later doubling's coroutine happens to reset it.

I considered tracking the pop purely in Update with a countdown. That would move the ending into the per-frame path, but changeDir is public and returns IEnumerator. Keeping it as the entry point, still started the same way from Update, is the least disruptive option. Instead I give each call a generation number. changeDir bumps popId and remembers its own value. After the wait it only ends the pop if no newer call has bumped popId since. I also considered stopping the old coroutine before starting a new one, but stopping by IEnumerator reference depends on the engine version. The generation check needs nothing beyond plain fields.

Each call to changeDir also records popStart from Time.time and snaps x2ico back to x2Scale, so every pop starts from rest. The growth in Update then becomes x2Scale * Mathf.Exp(popGrowth * (Time.time - popStart)). That is the continuous form of "grows by three times itself per second, compounding", so the documented behaviour holds, but it is computed from elapsed time instead of accumulated per frame. At the end of a 0.2 s pop the factor is exp(0.6) ≈ 1.82 at any frame rate. For the overlapping example, the second doubling at 0.15 restarts from x2Scale. The stale coroutine sees a newer popId at 0.2 and does nothing, and the icon hides at 0.35 after a full pop. WaitForSeconds and Time.time both follow scaled time, so the window and the growth stay in step even with a changed time scale.

The fixed 0.2 and 3 become public fields, popDuration and popGrowth, with those values as defaults. Existing instances and components added at runtime behave as today without any setup. The code that adds the component only sets tut, and that keeps working. Because these are serialized fields, prefabs saved before the change pick up the field initialisers.

The ending logic moves into a small endPop method. It sets once = 1, clears baloonHit, hides x2ico and restores x2Scale, now with both x2ico accesses behind the null check. The old restore line dereferenced x2ico without one. An OnDisable handler calls endPop when a pop is running and bumps popId first. That way a coroutine that survives only a component disable, not a GameObject disable, does not end the pop a second time. On x2_score, Start sets x2ico to the object itself, so the transform that grows and the one that is reset are the same, as before.

Some edge cases stay as they are. The public once and baloonHit fields keep their meaning: 0 and true while a pop runs, 1 and false afterwards, so any code reading them sees the same states. The doubling arithmetic, the threshold of more than 10, the audio handling and forceAudio are untouched. The header comment's "for 0.2 s" and the comment above the growth line become inaccurate, so both are rewritten to describe the restartable, tunable pop.

A test should pin down a few things. Two changeDir calls 0.15 s apart should leave x2ico visible and baloonHit true at 0.25 s, with everything back to rest after 0.35 s. The scale shortly after a pop starts should match x2Scale times exp(popGrowth × elapsed) within a small tolerance, whatever the frame step. Deactivating the object mid-pop should leave the scale at x2Scale and baloonHit false. The existing doubling tests, which toggle x2enabled, should pass unchanged.

@@ -2,8 +2,9 @@
  * Handles pickups and the score doubler. Entering any trigger adds an apple to the tmp_item_apples
  * preference and to GUI_elementi.x2Count, plays the sound and hides the object. The object is
  * destroyed 0.3 s later unless it is named x2_score. On x2_score, while the static x2enabled is 1,
- * each score gain of more than 10 since the last frame is added a second time, and changeDir grows
- * and shows x2ico for 0.2 s.
+ * each score gain of more than 10 since the last frame is added a second time, and changeDir shows
+ * x2ico and grows it from its resting size for popDuration (0.2 s by default). A doubling during a
+ * running pop restarts it, and the icon always returns to rest when the pop ends or is cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	public AudioSource audioComp;
 	public Transform thisTransform;
 	public tutorial tut;
+	// Length of the x2 pop in seconds, and how fast the icon grows during it
+	// (times itself per second, compounding).
+	public float popDuration = 0.2f;
+	public float popGrowth = 3f;
+	float popStart;
+	int popId;
 
     // Use this for initialization
     void Start () {
@@ -35,6 +42,16 @@
 		if (x2ico != null) x2Scale =  x2ico.transform.localScale;
 		audioComp = GetComponent(typeof(AudioSource)) as AudioSource;
     }
+	
+	void OnDisable () {
+		// Coroutines stop when the object is switched off, so a pop cut short here would
+		// otherwise leave the icon enlarged and baloonHit set. Bumping popId keeps a
+		// surviving changeDir from ending the pop a second time.
+		if (baloonHit) {
+			popId++;
+			endPop();
+		}
+	}
 	
 	public IEnumerator OnTriggerEnter (Collider other) {
 		// In scene 5, the tutorial opens at page 36 only while the saved page is below 37.
@@ -56,21 +73,37 @@
 		
 		
 	public IEnumerator changeDir () {
+		// Every call starts a fresh pop from the resting size. A pop that is still running
+		// when a newer one starts leaves the ending to the newer one, so quick doublings
+		// keep the icon up instead of hiding it part way.
+		popId++;
+		int thisPop = popId;
+		popStart = Time.time;
 		baloonHit = true;
 		once = 0;
-		yield return new WaitForSeconds(0.2f);
+		if (x2ico != null) x2ico.transform.localScale = x2Scale;
+		yield return new WaitForSeconds(popDuration);
+		if (thisPop != popId) yield break;
+		endPop();
+	}
+	
+	// Puts x2ico back to rest: original size, hidden, and no pop running.
+	void endPop () {
 		once = 1;
 		baloonHit = false;
-		if (x2ico != null) x2ico.renderer.enabled = false;
-		x2ico.transform.localScale = x2Scale;
+		if (x2ico != null) {
+			x2ico.renderer.enabled = false;
+			x2ico.transform.localScale = x2Scale;
+		}
 	}
 
     // Update is called once per frame
     void Update () {
 	    if (thisTransform.name == "x2_score") {
-			// While baloonHit is set, the scale grows by three times itself per second,
-			// compounding. changeDir restores x2Scale after 0.2 s.
-			if (baloonHit) thisTransform.localScale = thisTransform.localScale + (thisTransform.localScale * 3 * Time.deltaTime);
+			// While baloonHit is set, the scale grows from x2Scale by popGrowth times itself per
+			// second, compounding. It is worked out from the time since the pop began, so the size
+			// at a given moment does not depend on the frame rate. The pop ends after popDuration.
+			if (baloonHit) thisTransform.localScale = x2Scale * Mathf.Exp(popGrowth * (Time.time - popStart));
 			if (forceAudio == 1) if (audioComp != null) {
 				if (optionMenu.sound == 1) if (audio.isPlaying == false) audio.Play();
 				// forceAudio is a one-shot request that any code can set; it is cleared after the
@@ -85,6 +118,7 @@
 
 				if (optionMenu.sound == 1) if (audio.isPlaying == false  && audioComp != null) audio.Play();
 				marked = 1;
+				// Restarts the pop if one is already running.
 				StartCoroutine(changeDir());
 				if (x2ico != null) x2ico.renderer.enabled = true;
 	    	}
